The per-device command list never lets a newer record take over an Id that is already stored. Adding a command whose Id exists is silently ignored, so if the same command comes back with a changed status, execution count or stored device status, the list keeps serving the old record. This includes the "last data" lookup, which reads the highest Id in the sorted view. Callers need a way to ask that such a record replace the stored one while keeping today's first-wins behaviour as the default. The replacement must stay consistent between the ordered list and the Id index.

Today `Add` converts the Id with `Convert.ToUInt32` and checks `listSortedIDandCMDs.ContainsKey(id)`. Only when the key is missing does it put the record into both the sorted list and `CMDs`. When the key exists, nothing happens and the returned `Error` carries no error. The comment there says so plainly: the first record for an Id wins in both collections. `AddRange` is just a loop over `Add` that stops on the first error, so it inherits the same rule.

This is a real gap for the data this class holds. A `LockDataEnc` is more than its Id. It also has `Funcion`, `NumEjecuciones`, `FechaAccion` and `QuasarStatus`, and any of these can legitimately change for a command that keeps its Id. Elsewhere in the program, the last record for a serial number is probably read as `listSortedIDandCMDs.Last().Value`, and its `QuasarStatus` is reused. A stale first record therefore keeps flowing back out. At the moment a caller's ways around this would be to clear and rebuild the whole list or to change the stored record's fields in place.

I want to keep the existing behaviour as the default, because callers already use both `AddRange(Data.ToArray())` and `Add(newdata)` with one argument and rely on duplicates being dropped. So I add an optional `bool _replaceExisting = false` parameter to both `Add` and `AddRange`. `AddRange` passes it straight through to `Add`. Existing call sites compile unchanged and behave exactly as before. A separate `Replace` method would also work, but it would duplicate the Id conversion and error handling in `Add`, and it would not compose with `AddRange`. An option on the existing path keeps one place that decides how Ids are parsed.

The tricky part is keeping the two views in step. The sorted list is easy: `listSortedIDandCMDs[id] = _data` overwrites the value under the key. `CMDs` is a plain list in order of addition, so I look up the stored record by reference with `CMDs.IndexOf(stored)` and overwrite that slot. The new record then takes the old one's position instead of moving to the end, and the order of addition described for `CMDs` still holds. `LockDataEnc` does not override equality as far as its code goes, so `IndexOf` matches the exact instance the sorted list held. If that instance is somehow not in `CMDs`, I append the new record rather than lose it. That can only happen if someone changed the collections outside these methods.

After an XML load, `CMDs` may hold the same Id more than once, and `UpdateFromCMDatLoad` keeps the earliest entry in the sorted list. `IndexOf` returns the first matching reference, which is exactly that earliest entry, so replacement hits the same record the index points to. Later duplicates stay in `CMDs` as they already do today. A null Id still converts to key 0 and can now be replaced like any other key. Re-adding the very same instance with replace on just writes it back into its own slot, which is harmless. The returned `Error` stays error-free in all these cases, and a bad Id still reports its conversion error and changes nothing.

As a worked example, take a list holding Id "7" with `Funcion` "1", and a new record with Id "7" and `Funcion` "2". Under the present lines, `Add(newRecord)` returns no error, and both the sorted list and `CMDs` still hold `Funcion` "1". Under the new lines, `Add(newRecord)` gives that same result, while `Add(newRecord, true)` leaves `listSortedIDandCMDs[7]` and the slot in `CMDs` that held the old record both holding `Funcion` "2", and `CMDs.Count` does not change. With `AddRange(new[] { a3, a7b }, true)` on a list holding Ids 3 and 7, the result is two entries, and the second one is the new 7.

The doc comments need updating: the `Add` summary currently says an existing item is ignored, which is only true by default now. I add a `param` tag for the flag, a sentence to the `AddRange` summary, and an extension to the inline comment on duplicates. No serialized field changes, so the Base64 XML produced by `GetEncrypted` keeps its shape.

Tests should pin down several behaviours. A duplicate with the default argument is still ignored. A duplicate with the flag set replaces the record in both views while keeping `CMDs.Count` and the record's position. `AddRange` forwards the flag. The `Last()` value of the sorted list reflects the replaced record.

@@ -362,15 +362,16 @@
         /// <summary>
         /// Adds the items in order and stops at the first one whose Id does not convert; items
         /// added before that failure stay in both collections. The error returned is a generic
-        /// system error, not the conversion error.
-        /// </summary>
-        internal Error AddRange(LockDataEnc[] _data)
+        /// system error, not the conversion error. When _replaceExisting is true, an item whose Id
+        /// is already stored takes the place of the stored record, exactly as Add does.
+        /// </summary>
+        internal Error AddRange(LockDataEnc[] _data, bool _replaceExisting = false)
         {
             Error err = new Error();
             bool errbool = false;
             foreach (LockDataEnc item in _data)
             {
-                errbool |= Add(item).HasError;
+                errbool |= Add(item, _replaceExisting).HasError;
                 if (errbool)
                 {
                     err.setErrorCode((int)Errors_Codes._SYSTEM_ERROR);
@@ -380,11 +381,14 @@
             return err;
         }
         /// <summary>
-        /// add LockDataEnc in sortedlist, if item already exist, then ignore it
+        /// add LockDataEnc in sortedlist; if an item with the same Id already exists, it is ignored
+        /// unless _replaceExisting is true, in which case the new item replaces the stored one
         /// </summary>
         /// <param name="_data">data to save in sorted list</param>
+        /// <param name="_replaceExisting">true to overwrite a record already stored under the same
+        /// Id, false (the default) to keep the first record</param>
         /// <returns>Error code, set to OK if finish ok, otherwise set to error</returns>
-        internal Error Add(LockDataEnc _data)
+        internal Error Add(LockDataEnc _data, bool _replaceExisting = false)
         {
             Error err = new Error();
 
@@ -404,11 +408,23 @@
             if (!err.HasError)
             {
                 // A duplicate Id is skipped silently and still reports no error, so the first
-                // record for an Id wins in both collections.
+                // record for an Id wins in both collections, unless the caller asks to replace it.
                 if (!listSortedIDandCMDs.ContainsKey(id))
                 {
                     listSortedIDandCMDs.Add(id, _data);
                     this.CMDs.Add(_data);
+                }
+                else if (_replaceExisting)
+                {
+                    // The new record takes the position of the one it replaces in CMDs, so the
+                    // order of addition is kept.
+                    LockDataEnc stored = listSortedIDandCMDs[id];
+                    listSortedIDandCMDs[id] = _data;
+                    int index = this.CMDs.IndexOf(stored);
+                    if (index >= 0)
+                        this.CMDs[index] = _data;
+                    else
+                        this.CMDs.Add(_data);
                 }
             }
 
